The example program handles its command-line values by position. The reader must remember which argument is contrast, which is gamma and which one decides between applying and cancelling. That last test is spelled out twice, and the printed line matches numbered placeholders to values the same way. People read an example in order to copy it, so each value should carry its name where it is used, and how levels are read and written should be stated once. Output, exit codes, accepted arguments and the order of calls must stay as they are.

Main takes four arguments and refers to them only as args[0] to args[3]. The three levels go through the same float.Parse call with CultureInfo.InvariantCulture, written out in full inside each setter call. The fourth is compared with "apply" once to choose between Apply and Cancel, and again to choose the word printed with the values read back. Show has a similar habit: a format string with placeholders 0 to 3, the last three repeating the same 0.## pattern, filled from an argument list on the next line. None of this is wrong, but a reader has to count to follow it.

The weak spot is the repeated comparison. Both tests have to agree, or the program would say "applied" after cancelling. Today they agree only because the same literal is typed twice. A single boolean named apply, set just before the choice is made and used again for the label, makes the two outcomes depend on one decision. The comparison stays exact, so "Apply" with a capital still cancels, as does any other word.

For the levels I give each parsed value a local named brightness, contrast or gamma, and put the parsing in a small ParseLevel helper. The tempting version parses all three at the top of the block, which reads even better, but it moves the point of failure. At present the brightness is set before the contrast text is looked at, and the message about the missing colour aspect comes before the other two texts are parsed. I therefore declare each local directly before the setter that uses it, and keep that order.

In Show I format each value into a named string through FormatLevel and join them in the order they are printed. An interpolated string with an invariant wrapper would be shorter, but it needs a newer language version and framework, and I would have to check that the project targets them. FormatLevel takes IFormattable rather than float, because the return type of the getters still has to be checked; it is probably float, and any numeric type fits this way. Calling ToString with "0.##" and the invariant culture is what the composite format does for each numeric value, so the text is the same.

Take the arguments 62.5 40 55 apply. Under the present lines 62.5, 40 and 55 are passed to the setters in turn, Apply is called, and the second comparison picks "applied". Under the new lines the same three floats reach the same setters in the same order, apply is true, and the label is again "applied". If the colour layer reads those values back exactly, both forms print "applied: brightness 62.5, contrast 40, gamma 55". With cancel as the last word, both call Cancel and print whatever is read back after "cancelled".

A bad value shows why the order matters. With 62.5 x 55 apply, the present code sets the brightness and then throws a FormatException on x, before the contrast is touched. The new code does the same, since ParseLevel(args[1]) runs only after the brightness check has passed. ParseLevel adds no handling of its own, so the exception type is unchanged.

A check of this should pin the printed line for a fractional value and a whole one, such as 62.5 and 40, on a machine whose culture writes a decimal comma, because both helpers have to remain invariant. It should also cover apply, cancel and a differently cased "Apply", and confirm that an unreadable contrast still fails only after the brightness has been set. The helpers are private, so nothing outside the class can come to depend on them.

@@ -31,20 +31,24 @@
             Show("now", colour);
             if (args.Length == 4)
             {
-                if (colour.setBrightness(float.Parse(args[0], CultureInfo.InvariantCulture)) == 0)
+                float brightness = ParseLevel(args[0]);
+                if (colour.setBrightness(brightness) == 0)
                 {
                     Console.WriteLine("The primary display has no colour aspect.");
                     return 1;
                 }
-                colour.setContrast(float.Parse(args[1], CultureInfo.InvariantCulture));
-                colour.setGamma(float.Parse(args[2], CultureInfo.InvariantCulture));
-                if (args[3] == "apply")
+                float contrast = ParseLevel(args[1]);
+                colour.setContrast(contrast);
+                float gamma = ParseLevel(args[2]);
+                colour.setGamma(gamma);
+                bool apply = args[3] == "apply";
+                if (apply)
                     colour.Apply();
                 else
                     colour.Cancel();
 
                 ColourLayer readBack = new ColourLayer(runtime);
-                Show(args[3] == "apply" ? "applied" : "cancelled", readBack);
+                Show(apply ? "applied" : "cancelled", readBack);
                 readBack.Disconnect();
             }
             colour.Disconnect();
@@ -53,8 +57,26 @@
 
         private static void Show(string when, ColourLayer colour)
         {
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: brightness {1:0.##}, contrast {2:0.##}, gamma {3:0.##}",
-                when, colour.getBrightness(), colour.getContrast(), colour.getGamma()));
+            string brightness = FormatLevel(colour.getBrightness());
+            string contrast = FormatLevel(colour.getContrast());
+            string gamma = FormatLevel(colour.getGamma());
+            Console.WriteLine(when + ": brightness " + brightness + ", contrast " + contrast + ", gamma " + gamma);
+        }
+
+        /// <summary>
+        /// Reads a level as typed on the command line, with a decimal point whatever the machine's culture.
+        /// </summary>
+        private static float ParseLevel(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a level the way <see cref="ParseLevel"/> reads it, with at most two decimals.
+        /// </summary>
+        private static string FormatLevel(IFormattable level)
+        {
+            return level.ToString("0.##", CultureInfo.InvariantCulture);
         }
     }
 }
